Once an enum field has a value, the user can only swap it for another one. The drop-down offers nothing that means "no value", so a wrong pick on an optional field cannot be undone from the control. Please add an explicit "no value" choice at the top of the list, and let the Delete key pick it too. Reading the control's value must then give null, as it does now when nothing is selected. A field with no stored value should open on that choice. A stored value that matches no row should still open blank.

The control fills `cb_Items` with one `PKListItem` per row and preselects the one whose key equals `mKeyValue`. `Value` returns null only while `SelectedItem` is null. The comment in the getter says the list is drop-down only, so the text cannot be erased by hand either. As soon as an item is selected, whether by the preselection or by the user, nothing in the control leads back to null. The null state exists at the start and is then lost for good.

Take a field with the values Day and Night and the key of Night stored. Today the list holds Day and Night, Night is selected, and `Value` gives Night's key. The user can move to Day and get Day's key, but no action yields null. With the new lines the list holds "(none)", Day and Night, and Night is still selected on opening. Choosing the first entry or pressing Delete makes `Value` give null, and picking Day still gives Day's key.

The entry has no row and no key, and the only `PKListItem` construction I have to go by takes a `DataRow` and a text. Making up a row just to satisfy that constructor would tie the entry to whatever columns the constructor reads, so I use a plain string constant instead; the combo box accepts any object as an item. The getter cannot keep its direct cast, though, because casting that string to `PKListItem` would throw an `InvalidCastException`. Using `as PKListItem` makes both "nothing selected" and "the no-value entry selected" come out as null, while a real item still returns its key.

I considered only setting the selection back to nothing on a key press, with no extra entry. That is less code, but a user looking at the list would have no hint that clearing is possible, and mouse users would get no help at all. The visible entry is the main route and Delete is a shortcut to the same state. Both end on the same item, so the control looks the same whichever way the user got there.

Opening the control needs a decision. If `mKeyValue` is null, the new entry is selected, because that is exactly what it states. If a key is stored but no row carries it, the list stays unselected as it does today. Showing "(none)" there would claim that the field was left empty, when in fact it points at something that is gone. `Value` is null in both cases, as before, so only the display differs. Two comments describe the null key as leaving nothing selected or treat every miss alike, and they have to be reworded along with this.

A row whose text happens to be "(none)" does no harm to reading, since the getter goes by type and not by text: such a row is a `PKListItem` and returns its own key. The special entry is added before the loop, so it sits above the rows, and looking it up through `SelectedItem` should meet it first. A field with no rows at all now shows this single entry instead of an empty list, which seems acceptable.

The key handler reacts only to Delete without modifiers, so combinations such as Shift+Delete pass through untouched. It marks the key as handled after selecting the entry. I attach it in the constructor after `LoadData()`, when the entry is already in the list. One small side effect is that moving up from the first real value by arrow key now lands on "(none)", where it used to stop. That is natural for a list with a top entry, but users may notice it.

The constructor keeps its three parameters and `Value` keeps its type, so `EditGroupEntry` compiles as it stands. It passes `Value` straight to `mMember.SetValue`, and a null can already reach that call today when nothing is selected. What is new is that null can now follow a previously stored value that matches a row. `SetValue` probably treats that as clearing the field, but it still has to be checked that it does not skip nulls or leave the old value in place.

A test should pin down four openings and transitions. A null key opens on the no-value entry with `Value` null. A matching key opens on its item and returns that key. A key without a row opens with `SelectedIndex` at -1 and `Value` null. From a matching key, selecting the first entry gives null, and selecting a real item afterwards gives that item's key again. The Delete shortcut deserves a check by hand in the running form, in case the hosting form handles that key itself.

@@ -11,6 +11,10 @@
         private ConnMgr mConnMgr;       // holds database connection information
         private Groups.Field mField;    // holds field being edited
         private PrimaryKey mKeyValue;   // holds value of existing item
+
+        // List entry that stands for "no value". It is a plain string rather than a PKListItem,
+        // because there is no row and no key behind it.
+        private const string NONE_ITEM = "(none)";
 
         /// <summary>
         /// Construct new UI control for enum field
@@ -28,6 +32,9 @@
             l_Name.Text = inField.Name;
 
             LoadData();
+
+            // Delete is a shortcut for picking the "(none)" entry
+            cb_Items.KeyDown += new KeyEventHandler(cb_Items_KeyDown);
         }
 
         /// <summary>
@@ -35,12 +42,14 @@
         /// </summary>
         public PrimaryKey Value { 
             get {
-                // The list is drop-down only, so a non-null selection is always one of the
-                // PKListItems added by LoadData.
-                if (cb_Items.SelectedItem == null)
+                // The list is drop-down only, so a non-null selection is either one of the
+                // PKListItems added by LoadData or the "(none)" entry. The latter has no key and
+                // reads the same as having nothing selected.
+                PKListItem item = cb_Items.SelectedItem as PKListItem;
+                if (item == null)
                     return null;
                 else
-                    return ((PKListItem)cb_Items.SelectedItem).Key;
+                    return item.Key;
             } 
         }
 
@@ -61,6 +70,10 @@
 
             PKListItem itemSelect = null;
 
+            // The "(none)" entry goes in first, so it sits above the values and the user can
+            // always get back to an empty field.
+            cb_Items.Items.Add(NONE_ITEM);
+
             foreach (DataRow row in tblValues.Rows) {
                 PKListItem item = new PKListItem(row, row["Value"] as string);
                 cb_Items.Items.Add(item);
@@ -68,17 +81,34 @@
                 if (itemSelect == null) {
                     // Only the first match is taken, so if two rows carry the same key the earlier
                     // one in Value order is preselected. A null stored key skips the test and
-                    // leaves nothing selected.
+                    // is shown as "(none)" below.
                     if (mKeyValue != null && mKeyValue == item.Key) {
                         itemSelect = item;
                     }
                 }
             }
 
-            // When no row matches, the list stays unselected and Value returns null until the user
-            // picks an item.
+            // Without a stored key the field opens on "(none)". When a key is stored but no row
+            // matches it, the list stays unselected, so the field does not look as if it had been
+            // left empty on purpose. Value returns null in both cases until the user picks an item.
             if (itemSelect != null) {
                 cb_Items.SelectedItem = itemSelect;
+            }
+            else if (mKeyValue == null) {
+                cb_Items.SelectedItem = NONE_ITEM;
+            }
+        }
+
+        /// <summary>
+        /// Clear the field when the user presses Delete in the list
+        /// </summary>
+        /// <param name="sender">The drop-down list</param>
+        /// <param name="e">Key being pressed</param>
+        private void cb_Items_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so only a plain Delete matches
+            if (e.KeyData == Keys.Delete) {
+                cb_Items.SelectedItem = NONE_ITEM;
+                e.Handled = true;
             }
         }
 
